The property calendar always lays out its weeks starting on Monday. Both the grid and the weekday header are built that way, and no page can choose otherwise. Some users and pages need weeks that start on Sunday, or on another day. The calendar should accept the first day of the week from the page that hosts it. The day rows and the header should both follow that choice, and weekends should keep their day-off marking wherever they fall. Pages that set nothing must look and behave exactly as they do today.

Today the component fixes Monday as the first day in two places that have to agree. The static `NamesOfDays` list is written Monday-first, and its doc comment says so "to match GetWeeks". `GetWeeks` steps back from the first of the month by `((int)_month.DayOfWeek + 6) % 7` days. That expression is just the distance back to the previous Monday, because `DayOfWeek` counts Sunday as 0. A host page has `PropertyPreview`, `PropertyId` and `Date` to set, but nothing that moves the start of the week. Supporting a Sunday-first week therefore needs one input, and both pieces must honour it.

I want a `[Parameter]` of type `DayOfWeek` named `FirstDayOfWeek`, because a host page sets it the same way it sets `Date`. The default matters. `default(DayOfWeek)` is Sunday, so a bare auto-property would silently flip every existing calendar to Sunday-first. The page that opens the component today and the test helper that renders it both set no such value. The property must therefore be initialised to `DayOfWeek.Monday` so their output stays the same.

For the grid, the offset generalises cleanly. The number of days to step back is the difference between the first of the month's `DayOfWeek` and the chosen first day, taken mod 7. Adding 7 before the `%` keeps the left side non-negative, since both values lie in 0..6 once validated. With Monday (1) this reduces to the current formula: (d − 1 + 7) % 7 equals (d + 6) % 7. The Monday case is therefore unchanged, not merely similar.

Some examples, using March 2024, whose first is a Friday (5). Under the present lines and under the new lines with the default Monday, the offset is (5 − 1 + 7) % 7 = 4. The grid starts on 26 February, and the loop emits five weeks ending on 31 March, because the next `day` is 1 April and no longer below `nextMonth`. With Sunday (0) the offset is (5 − 0 + 7) % 7 = 5 and the grid starts on 25 February. The fifth week then ends on Saturday 30 March, so `day` is 31 March, still below 1 April. A sixth week runs from 31 March to 6 April. The `while (day < nextMonth)` loop already handles a varying number of rows, so it needs no change. The comments that quote the start date and week count do need updating to cover both cases, because they currently describe only the Monday layout.

For the header, I could have kept several hard-coded lists, but that would duplicate the names and the `IsDayOff` flags. The better approach keeps one Monday-first source list and rotates it. I rename the static list to `AllNamesOfDays` and make `NamesOfDays` an instance property of the same `List<NameOfDay>` type that holds the rotated order. The markup probably iterates `NamesOfDays` by that name. Keeping the name and the list type means it still compiles and still gets a list. Before parameters arrive the property points at the source list, which is already Monday-first.

The rotation belongs in `OnParametersSet`, next to the `_month` computation, so it is redone whenever the parent passes new parameters and not on every render. `FindIndex` locates the chosen day in the source list. A plain loop then copies seven entries starting there, wrapping with `% Count`. This mirrors the indexed loop style `GetWeeks` already uses, and it avoids depending on LINQ being imported. Because the `NameOfDay` objects travel with their position, Saturday and Sunday keep `IsDayOff = true` wherever they land. For Sunday the header reads Нд Пн Вт Ср Чт Пт Сб, and it lines up with a grid whose rows start on 25 February.

`DayOfWeek` is an enum, so a caller can still cast an arbitrary int into it. Such a value would make `FindIndex` return −1, which the rotation loop would then use as a list index at its first step, and would skew the grid offset. I reject it up front in `OnParametersSet` with an `ArgumentOutOfRangeException` that names the parameter. That check belongs to the new option itself, not to general defensive code, and a failure there that names the parameter is better than one from indexing the list at −1.

Nothing else in the component depends on the week start. `OnDayClicked` and `OnNoteClicked` navigate with the tapped `day.Date` or the note id, and those values are unaffected by where a row begins. `IsOtherDay` is still computed from `day.Month != _month.Month`, so padding days from the neighbouring months are still flagged correctly, whatever the weekday they fall on. The file's header comment describes the grid as Monday-first weeks, and that would become false, so it has to mention the new parameter and its default.

For tests, the existing render helper should keep producing the Monday layout with five rows for a month like March 2024. New cases should render with `FirstDayOfWeek` set to Sunday and assert several things: the first header cell is "Нд", the first grid day is 25 February 2024, and there are six rows ending on 6 April. Another case should cover a month whose first already falls on the chosen day, so the offset is zero and the grid starts on the first itself. September 2024 is a good choice, since its first is a Sunday. An out-of-range cast value should throw on render.

Finally, the `MonthNames` table, the injected navigation service and the route names passed to `NavigateTo` are untouched. The `Date` parameter still has its day and time dropped when `_month` is set.

@@ -1,7 +1,7 @@
 /*
- * Month grid for one property: the Date parameter becomes Monday-first weeks padded with days of
- * the neighbouring months. Tapping a day or a note navigates to the note page with PropertyId plus
- * either the date or the note's id.
+ * Month grid for one property: the Date parameter becomes weeks starting on FirstDayOfWeek (Monday
+ * unless the page sets it) padded with days of the neighbouring months. Tapping a day or a note
+ * navigates to the note page with PropertyId plus either the date or the note's id.
  */
 using FarmApp.Components.ViewModels.Calendar;
 using Microsoft.AspNetCore.Components;
@@ -20,9 +20,10 @@
     ];
 
     /// <summary>
-    /// Monday-first to match GetWeeks; Saturday and Sunday carry IsDayOff.
+    /// Monday-first source order; NamesOfDays rotates it to start on FirstDayOfWeek. Saturday and
+    /// Sunday carry IsDayOff wherever they land.
     /// </summary>
-    private static readonly List<NameOfDay> NamesOfDays =
+    private static readonly List<NameOfDay> AllNamesOfDays =
     [
         new() { Name = "Пн", DayOfWeek = DayOfWeek.Monday },
         new() { Name = "Вт", DayOfWeek = DayOfWeek.Tuesday },
@@ -44,23 +45,51 @@
 
     [Parameter] public DateTime Date { get; set; }
 
+    /// <summary>
+    /// Day that opens every week row and the header. Defaults to Monday so pages that do not set it
+    /// keep their layout; default(DayOfWeek) would be Sunday.
+    /// </summary>
+    [Parameter] public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
+
+    /// <summary>
+    /// Header names in grid order, rebuilt in OnParametersSet to line up with GetWeeks.
+    /// </summary>
+    private List<NameOfDay> NamesOfDays { get; set; } = AllNamesOfDays;
+
     protected override void OnParametersSet()
     {
+        if (!Enum.IsDefined(FirstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(FirstDayOfWeek), FirstDayOfWeek,
+                "FirstDayOfWeek must be a day of the week.");
+        }
+
         // The day and time of Date are dropped, so GetWeeks always starts from the first of the
         // month.
         _month = new DateTime(Date.Year, Date.Month, 1);
+
+        // Rotates the Monday-first names so the header starts on FirstDayOfWeek, e.g. Нд Пн Вт Ср
+        // Чт Пт Сб for Sunday.
+        var start = AllNamesOfDays.FindIndex(d => d.DayOfWeek == FirstDayOfWeek);
+        var names = new List<NameOfDay>(AllNamesOfDays.Count);
+        for (var i = 0; i < AllNamesOfDays.Count; i++)
+        {
+            names.Add(AllNamesOfDays[(start + i) % AllNamesOfDays.Count]);
+        }
+        NamesOfDays = names;
     }
 
     private List<List<WeekDay>> GetWeeks()
     {
         var nextMonth = _month.AddMonths(1);
-        // Steps back to the Monday on or before the first: DayOfWeek counts Sunday as 0, so adding
-        // 6 mod 7 gives days since Monday. 1 March 2024 is a Friday (5), (5 + 6) % 7 = 4, so the
-        // grid starts on 26 February.
-        var day = _month.AddDays(-(((int)_month.DayOfWeek + 6) % 7));
+        // Steps back to the FirstDayOfWeek on or before the first: DayOfWeek counts Sunday as 0, so
+        // the difference of the two values mod 7 gives the days to go back. 1 March 2024 is a
+        // Friday (5): with Monday (1) that is (5 - 1 + 7) % 7 = 4, so the grid starts on 26
+        // February; with Sunday (0) it is 5 and the grid starts on 25 February.
+        var day = _month.AddDays(-(((int)_month.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
         var weeks = new List<List<WeekDay>>();
-        // Whole weeks are added until a week reaches the next month: five weeks for March 2024,
-        // ending on 31 March.
+        // Whole weeks are added until a week reaches the next month: for March 2024 five weeks
+        // ending on 31 March when starting on Monday, six ending on 6 April when starting on Sunday.
         while (day < nextMonth)
         {
             var week = new List<WeekDay>();
